The wait-for-target-rebirth action never ends for an entity whose data is not `Aux_Npc`. Its current target can be switched, cleared or disposed and the action still reports that it is running, so the behaviour behind it is stuck. A switched or disposed target should end the wait for every entity, whatever its data. Leaving chase range should keep ending it only for NPCs, as they alone have that range here. A target that is already disposed when the action starts should also complete it at once, quietly, as there is nothing to wait for.

The action captures the current target in `OnStart` and then, on each update, decides whether the wait is still worth keeping up. There are three reasons to stop: the current target is no longer the captured one, the captured one is disposed, or it is outside the NPC's chase range. The trouble is what stands in front of all three. After its status guard, `check` tests `model.data is not Aux_Npc npc` and returns when that holds, leaving the status at `RUNING`.

Only one of those conditions needs the NPC data. The reference comparison reads `model.targets`, and the disposal test reads the captured target; neither touches `npc`. The early return exists because `InRange` is called on `npc`, but it takes the two unrelated tests down with it. For an entity with any other data, no event on the target can ever end the action. The header comment even records this: the checks are skipped, so the action keeps running.

Take an entity with other data that starts with target A and is later switched to B. Under the present lines `OnStart` stores A and sets `RUNING`; on the next update the data test fails and `check` returns, so the status is `RUNING` on that update and every later one. With the new lines the update asks the context whether the target is lost, `ReferenceEquals(B, A)` is false, and the status becomes `COMPLETE`. The same holds if the current target is cleared to null, or if A stays current but is disposed.

Now take an NPC with the same A, still current and not disposed, but outside chase range. Today the reference test passes, the disposal test passes, `InRange` gives false and the status becomes `COMPLETE`. With the new lines `IsTargetLost` gives false, `isOutOfChaseRange` gives true, and the result is `COMPLETE` again. If A is inside the range, both give false and the wait goes on, as it does now.

The simplest alternative is to turn the early return into a `COMPLETE` for entities without NPC data. That removes the hang but makes the action useless for them: it would finish on the first update even though the target is present and may still come back. Waiting is the whole job of the action, so an entity with a valid target should wait. What it lacks is a chase range, and the sensible reading of a missing range is that distance does not limit the wait.

So I separate the conditions by what they depend on. The question of whether the target is lost goes to the `Context`, which owns the captured reference and whose comment already says that later checks compare against it. The range question becomes a small static helper that matches `Aux_Npc` itself and gives false for anything else. `check` then has a single condition that joins the two, and the one place that sets `COMPLETE` serves all three reasons.

Order matters in that condition. Today an NPC never reaches `InRange` with a target that has been switched away or disposed, because the earlier tests return first. Joining with `||` and asking about the lost target first preserves that: the range call happens only when the captured target is still current and not disposed. I also keep the call's arguments as they are, including `NpcRangeUsage.Chase` and the trailing `false`, so the range test itself means the same thing for NPCs.

The start has a related gap. `OnStart` completes at once when there is no target, but a target that is non-null and already disposed falls through to `RUNING`. For an NPC that costs a pointless wait until the first update; for other entities it is the same endless wait. I therefore test `isDisposed` right before the status is set to `RUNING` and complete there. I do not log in that branch, since the existing message says "target is null", which would be wrong, and a target disposed just before the action starts is an ordinary event rather than a setup mistake.

Completing from `OnStart` is not a new path for whatever drives these actions, as the missing-target branch already sets `COMPLETE` and returns. The visible difference for an NPC is that a target disposed beforehand finishes the action in the start step instead of in the first update. `check` still returns early when the status is not `RUNING`, so an update after such a start does not look at the target again, and `IsTargetLost` is only reached from there with a captured target that is not null.

The machine registration creates this action through its parameterless constructor and casts to its class, and neither the class name nor its construction changes. One consequence needs checking outside this code: a behaviour for entities without NPC data may have come to rely on the action never finishing, though I think that is unlikely for something described as a wait. The header comment has to follow the new rule, since its last sentence would become false.

A test should pin the split between the two kinds of entity. With data other than `Aux_Npc`, it should show the action running while the target stays current and undisposed, then completing after a switch, after a clear to null, and after disposal. With NPC data it should show completion on leaving chase range and continued running inside it. A last pair should start the action with a disposed target, for each kind of entity, and expect `COMPLETE` straight after `OnStart`.

@@ -1,8 +1,9 @@
 /*
  * Waits while the entity's current target stays the same, undisposed and within chase range.
- * OnStart captures the current target and completes at once if there is none. Each OnUpdate
- * re-checks and completes on the first failed condition. For entities whose data is not Aux_Npc
- * the checks are skipped, so the action keeps running.
+ * OnStart captures the current target and completes at once if there is none or if it is already
+ * disposed. Each OnUpdate re-checks and completes on the first failed condition. The range
+ * condition applies only to entities whose data is Aux_Npc; for all others the wait lasts until
+ * the target is switched or disposed.
  */
 using game.ai.entity;
 using game.mono.range;
@@ -27,6 +28,21 @@
             /// The target captured at start; later checks compare against it by reference.
             /// </summary>
             internal IModelEntity target;
+
+            /// <summary>
+            /// True once the captured target is no longer the current one or has been disposed.
+            /// Does not depend on the entity's data, so it applies to every entity.
+            /// </summary>
+            internal bool IsTargetLost(IModelEntity model)
+            {
+                // Any switch of the current target, including to null, ends the wait.
+                if (ReferenceEquals(model.targets.Get(TargetType.Current), target) == false)
+                {
+                    return true;
+                }
+
+                return target.isDisposed;
+            }
 
             protected override void Clean()
             {
@@ -53,6 +69,13 @@
                 return;
             }
 
+            // A disposed target will not come back, so there is nothing to wait for.
+            if (ctx.target.isDisposed)
+            {
+                ctx.status = CompStatus.COMPLETE;
+                return;
+            }
+
             ctx.status = CompStatus.RUNING;
         }
 
@@ -63,27 +86,8 @@
                 return;
             }
 
-            if (model.data is not Aux_Npc npc)
-            {
-                return;
-            }
-
-            // Any switch of the current target, including to null, ends the wait.
-            if (ReferenceEquals(model.targets.Get(TargetType.Current), ctx.target) == false)
-            {
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            }
-
-            if (ctx.target.isDisposed)
-            {
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            }
-
-            // The test uses the NPC's chase range; once the target leaves that range, the wait
-            // ends.
-            if (npc.InRange(ctx.target, NpcRangeUsage.Chase, false) == false)
+            // The range is only tested while the captured target is still current and undisposed.
+            if (ctx.IsTargetLost(model) || isOutOfChaseRange(ctx.target, model))
             {
                 ctx.status = CompStatus.COMPLETE;
             }
@@ -97,6 +101,20 @@
             return ctx.status.Get();
         }
 
+        /// <summary>
+        /// True if the entity is an NPC and the target is outside its chase range. Entities with
+        /// other data have no chase range here, so distance never ends their wait.
+        /// </summary>
+        private static bool isOutOfChaseRange(IModelEntity target, IModelEntity model)
+        {
+            if (model.data is not Aux_Npc npc)
+            {
+                return false;
+            }
+
+            return npc.InRange(target, NpcRangeUsage.Chase, false) == false;
+        }
+
         #endregion
     }
 }
